Some emotes disappear without a trace: when a message carries an emote type we don't handle, names an unknown unit, or names an emote the unit lacks, nothing is shown or logged. Log each case with the ids involved so client mismatches can be diagnosed.

HandleEmoteReceived walks a chain of emote types that ends with EmoteType.EmoteId and has no final branch, so any other type falls through quietly. PlayUnitEmote has the same weakness in two spots: when unitModelFactory.GetModel returns null, or when the unit has no EmoteComponentModel for the given emoteId, the method just ends. From the outside these three cases look identical, although they point to different causes. An unhandled type probably means the two clients run different versions, while a missing unit or component probably means their match state or data has diverged.

I want the report at the point where the lookup fails, because that is where the ids are still at hand. Throwing would turn a cosmetic miss into a failure of message handling, and one generic line at the end of PlayUnitEmote would not say which lookup failed. So each gap gets its own else branch with a Logger.Log call, and the successful path still dispatches showUnitEmoteSignal exactly as it does now. Whether Logger offers a warning level still has to be checked; a plain log line is enough here.

Take a payload with unit id 7 and emote id 3. If unit 7 is unknown, the present code does nothing; the new code logs "PlayUnitEmote: no unit with id 7". If unit 7 exists without that component, it logs "PlayUnitEmote: no emote component 3 on unit 7". If both resolve, the signal is dispatched and nothing is logged. The wording stays neutral about direction, since an emote the local player sends probably goes through PlayUnitEmote as well.

Emotes dropped because the feature is disabled stay quiet, since that is a deliberate choice, and so does a payload that deserializes to null. Both summaries claim that nothing happens in these cases, so they have to change too. A test should pin down that each failed lookup dispatches no signal and throws nothing, and that an unhandled type is still tolerated. The service is bound to IEmoteService as a singleton, and that binding needs no change.

@@ -131,7 +131,7 @@
 		/// <summary>
 		/// Drops the emote while emotes are disabled. Otherwise it deserializes emoteData as the
 		/// payload type named by emoteType. A null result skips playback, and an emote type not
-		/// listed here does nothing.
+		/// listed here is only logged.
 		/// </summary>
 		private void HandleEmoteReceived(EmoteMessageVO emoteMessage)
 		{
@@ -175,6 +175,10 @@
 				{
 					PlayEmoteId(emoteNetworkData);
 				}
+			}
+			else
+			{
+				Logger.Log("HandleEmoteReceived: unhandled emote type " + emoteMessage.emoteType);
 			}
 		}
 
@@ -266,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the unit id is unknown or the unit has no emote component with that
-		/// id.
+		/// Shows nothing when the unit id is unknown or the unit has no emote component with that
+		/// id. Either case is logged with the ids from the payload, because it suggests that the
+		/// two clients disagree about the match.
 		/// </summary>
 		private void PlayUnitEmote(UnitEmoteNetworkDataVO emoteNetworkData)
 		{
@@ -281,6 +286,14 @@
 				{
 					showUnitEmoteSignal.Dispatch(unit, emoteComponent);
 				}
+				else
+				{
+					Logger.Log("PlayUnitEmote: no emote component " + emoteNetworkData.emoteId + " on unit " + emoteNetworkData.unitId);
+				}
+			}
+			else
+			{
+				Logger.Log("PlayUnitEmote: no unit with id " + emoteNetworkData.unitId);
 			}
 		}
 
